Layers can only be declared as nested markup. An application that holds its layers in a collection cannot bind it to the `Layers` property of the layers component, and assigning one in code after start-up leaves the diagram holding the old collection. Make `Layers` usable as a component parameter, and have the diagram receive whatever collection is assigned later. Nested layers should lead that same collection and keep their positions when it is replaced, even if the application has added layers of its own. Registering one layer twice should keep a single position. A null value means no supplied layers.

`Layers` is a public auto-property with a public setter, but it carries no `[Parameter]`. Blazor refuses a markup attribute that matches a property without that marker, so an application with a ready collection has to loop over it in markup, or take a component reference and work on the property from code.

The second route has a trap. During initialization the component calls `parent.updateChildProperties("layers", Layers)`, which hands over the collection object of that moment. That suits layers that register later, because they land in the same object. It does not suit assignment: the setter only swaps the reference, and nothing here tells the diagram. From then on the component fills one collection while the diagram was given another.

Take one nested layer X, registered at index 0, and an application that then assigns a collection holding C. Under the present lines `Layers` is [C], X is missing from it, and the object given to the diagram is still the one with X. If a nested layer Y registers next, it is added after C and gets index 1, in a collection the diagram was never handed. With the new setter, `Layers` becomes [X, C] and is passed on. Y then goes in at position 1, giving [X, Y, C].

The awkward part is the index. `updateChildProperty` returns a number, and the registering layer probably keeps it for its own script path. I have no way from here to correct that number later, so the position has to survive a replacement. If nested layers followed the supplied ones, X would sit at 2 behind two supplied layers and could not stay at 2 once a shorter collection arrived. Putting nested layers first, in registration order, makes their positions independent of how many layers the application supplies.

For that I need to know which layers came from markup, so I keep them in a separate list, `_declaredLayers`. One small helper, `PlaceLayer`, puts a layer at its position, and both registration and replacement use it. It leaves a layer alone if it already sits in the right spot. That matters when an application switches between two collections and back, since the first one already contains the nested layers from the earlier round and must not gain second copies.

The same bookkeeping settles repeated registration. Today two calls with the same layer produce [X, X] and return 0 and then 1. With the list, the second call finds X already declared at position 0, changes nothing and returns 0. A layer with two positions cannot be carried over sensibly, so I treat this as part of the feature and not as a separate clean-up.

One ordering result changes for code that adds to `Layers` directly. With X registered and an application-added layer A behind it, a newly registered Y goes to index 2 today. It will go to index 1, with A moving to 2. That is the price of stable nested positions. When only nested layers are present, the results are the same as now: 0, 1, 2 in order. If the application has removed nested layers from the collection, the helper caps the position at the current count, so registration cannot insert past the end.

I considered building a private merged collection and leaving the supplied one untouched. That would break the useful property that the diagram holds the very object the application adds to, and I would have to mirror every change by hand. So nested layers are inserted into the supplied collection itself, and the doc comment says so. It follows that one collection should not be shared between two diagrams that both declare nested layers.

Blazor assigns parameters again when the surrounding markup re-renders, so the setter must be quiet for an unchanged value. It returns early when the value is the current collection or the one last supplied. The second comparison is there for null: a binding that stays null keeps the component's own collection and does not create an empty one on every render. Going from a supplied collection to null starts a fresh collection holding only the nested layers.

The first assignment happens before initialization, when the cascaded `parent` may not be set yet. The setter therefore only talks to the diagram once `_layersPassed` is true, and that flag is set right after the existing hand-over. A value supplied from the start goes through the existing call, and only later replacements cause another. I still have to check that `updateChildProperties` accepts a second call under the same key and replaces the earlier entry. Two limits remain: an application that inserts at the front of its collection still shifts the nested layers, and a nested layer the application has taken out comes back on the next replacement, because nothing here records the removal.

Tests should pin down the [X, C] replacement and the index Y gets afterwards, the diagram receiving the same object that was assigned, and no second hand-over when the same reference is assigned again. They should also cover a repeated registration returning 0 with one entry, switching between two collections and back without duplicates, and null both from the start and after a supplied collection.

@@ -1,12 +1,14 @@
 /*
  * Declares the layer collection component of a diagram. It cascades itself to nested DiagramLayer
  * components and passes its Layers collection to the diagram under the key "layers" during
- * initialization. Each registering layer receives its position in that collection. Its script path
+ * initialization, and again whenever another collection is assigned later. Each registering layer
+ * receives its position in that collection, ahead of the supplied layers. Its script path
  * is either "layers" or the parent's path followed by ".layers".
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Syncfusion.WELBETOR.Blazor;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Represents the diagram layers component.
     /// Configures the diagram layers collection, where each layer is a collection of diagram objects.
+    /// Layers come from nested DiagramLayer components, from the Layers parameter, or from both.
     /// </summary>
     public class DiagramLayers : BaseComponent
     {
@@ -51,10 +54,38 @@
         protected override BaseComponent mainParent { get; set; }
 
         /// <summary>
-        /// Layers are appended in registration order, and the returned count minus one is each
-        /// layer's index.
+        /// Gets or sets the layers of the diagram. Nested layers are inserted at the front of the
+        /// supplied collection, in registration order, and keep their positions when another
+        /// collection is assigned. Null means that no layers are supplied.
         /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<DiagramLayer> Layers { get; set; } = new System.Collections.ObjectModel.ObservableCollection<DiagramLayer>();
+        [Parameter]
+        public ObservableCollection<DiagramLayer> Layers
+        {
+            get { return _layers; }
+            set
+            {
+                // Blazor assigns parameters again on each render, so an unchanged value is ignored.
+                if (value == _layers || value == _suppliedLayers)
+                {
+                    return;
+                }
+                _suppliedLayers = value;
+                _layers = value ?? new ObservableCollection<DiagramLayer>();
+                for (int i = 0; i < _declaredLayers.Count; i++)
+                {
+                    PlaceLayer(_declaredLayers[i], i);
+                }
+                if (_layersPassed)
+                {
+                    parent.updateChildProperties("layers", _layers);
+                }
+            }
+        }
+
+        private ObservableCollection<DiagramLayer> _layers = new ObservableCollection<DiagramLayer>();
+        private ObservableCollection<DiagramLayer> _suppliedLayers;
+        private readonly List<DiagramLayer> _declaredLayers = new List<DiagramLayer>();
+        private bool _layersPassed;
 
         private string _jsNamespace = "layers";
         protected override string jsProperty { get; set; } = string.Empty;
@@ -76,13 +107,38 @@
         }
 
         /// <summary>
-        /// There is no duplicate check: every call appends, so registering the same layer twice
-        /// gives it two indexes, 0 and 1.
+        /// Registers a nested layer and returns its index. Registering the same layer again
+        /// keeps its single position.
         /// </summary>
         internal int updateChildProperty(DiagramLayer value)
         {
-            Layers.Add(value);
-            return Layers.Count - 1;
+            int position = _declaredLayers.IndexOf(value);
+            if (position < 0)
+            {
+                position = _declaredLayers.Count;
+                _declaredLayers.Add(value);
+            }
+            return PlaceLayer(value, position);
+        }
+
+        /// <summary>
+        /// Puts the layer at the given position, or at the end of a shorter collection, and
+        /// returns the index it ends up with.
+        /// </summary>
+        private int PlaceLayer(DiagramLayer layer, int position)
+        {
+            int current = _layers.IndexOf(layer);
+            if (current == position)
+            {
+                return position;
+            }
+            if (current >= 0)
+            {
+                _layers.RemoveAt(current);
+            }
+            position = System.Math.Min(position, _layers.Count);
+            _layers.Insert(position, layer);
+            return position;
         }
 
         #endregion Properties
@@ -96,6 +152,7 @@
             // The collection object itself is passed, so layers that register later are added to
             // that same object.
             parent.updateChildProperties("layers", Layers);
+            _layersPassed = true;
             jsProperty = GetJSNamespace();
         }
         #endregion
